In the tutorial, a player who is benched in the middle of a run keeps being steered and still reports his arrival, and a player sent on a second run is pulled by both. Benching or a new run should end the earlier run silently, so that no stale arrival disturbs a step.

MovePlayerRoutine keeps going for as long as `player != null`. Benching goes through ReturnFieldPlayer, which calls Stop and BenchPlayer but does not destroy the player, so the condition stays true. On the next frame the routine sets his desired position again, and once RunTowardsDesiredPosition returns false it calls Stop and then onDone. The same gap lets two runs overlap: MovePlayerFromTo starts another routine without ending the first, so both set the desired position every frame and both may report. TutorialLearnTakeControl passes a callback with its run, so a late arrival can probably act on a step that has moved on.

I want each player to have at most one current run, and a routine that knows whether it is still that one. Asking whether he is on the field would be simpler, but it fails if he is benched and brought back before the old routine wakes, and it does nothing about overlapping runs. A number per run, kept by player, covers both cases. MovePlayerFromTo records a new number, ReturnFieldPlayer drops the entry, and the routine compares its own number before steering and before reporting. That also avoids holding coroutine handles for runs that finish inside StartCoroutine itself.

Take a runner heading for (10, 0) who is benched at (4, 0). Today the loop resumes and eventually calls onDone for a benched player; with the change his entry is gone, the loop condition is false for every remaining waypoint, and nothing is called. If run 1 goes to (10, 0) and run 2 to (0, 5) begins midway, today both steer him; afterwards run 1 sees 2 recorded, ends without stopping him, and only run 2 reports.

The entry has to be removed before onDone, because the callback may send the same player on again and that new entry must survive. A destroyed player still ends the routine, since the null check comes first. The summary on MovePlayerFromTo promises onDone unconditionally, so it needs the exception. Tests should pin down that benching midway gives no callback, that a replaced run reports only once and at the second target, and that an undisturbed run still reports on arrival.

@@ -23,6 +23,10 @@
 	int m_nextStep = 0;
 	bool m_isRunning = false;
 
+	// The number of each running player's current run; a run whose number is not in here is over.
+	Dictionary<Player, int> m_runs = new Dictionary<Player, int>();
+	int m_lastRun = 0;
+
 	static TutorialGameManager s_instance = null;
 
 	#region Properties
@@ -241,10 +245,12 @@
 
 		player.Stop(true);
 		player.BenchPlayer();
-	}
-
-	/// <summary>
-	/// Runs the player from where he is (or from beside the pitch) to the point, then calls onDone.
+		m_runs.Remove(player);
+	}
+
+	/// <summary>
+	/// Runs the player from where he is (or from beside the pitch) to the point, then calls onDone
+	/// (not if he is benched or sent on another run before he is there).
 	/// </summary>
 	public void MovePlayerFromTo (Player player, Vector2? from, Vector2 to, System.Action<Player> onDone)
 	{
@@ -260,15 +266,22 @@
 
 		player.Physics.Teleport(from.Value);
 
-		StartCoroutine(MovePlayerRoutine(player, waypoints, onDone));
-	}
-
-	IEnumerator MovePlayerRoutine (Player player, Vector2[] waypoints, System.Action<Player> onDone)
+		m_runs[player] = ++m_lastRun;
+		StartCoroutine(MovePlayerRoutine(player, waypoints, m_lastRun, onDone));
+	}
+
+	bool IsOnRun (Player player, int run)
+	{
+		int currentRun;
+		return player != null && m_runs.TryGetValue(player, out currentRun) && currentRun == run;
+	}
+
+	IEnumerator MovePlayerRoutine (Player player, Vector2[] waypoints, int run, System.Action<Player> onDone)
 	{
 		foreach (Vector2 waypoint in waypoints)
 		{
 			// Set again each frame: the team's AI moves the desired positions with the ball.
-			while (player != null)
+			while (IsOnRun(player, run))
 			{
 				player.Physics.SetDesiredPosition(waypoint, true);
 
@@ -281,8 +294,9 @@
 			}
 		}
 
-		if (player != null)
-		{
+		if (IsOnRun(player, run))
+		{
+			m_runs.Remove(player);   // before onDone, which may send him on again
 			player.Stop(true);
 
 			if (onDone != null)
